Resuming from the pause menu does not work. Pausing stops game time, but the resume action waits a second in game time before restarting it, and game time no longer moves. The race stays frozen with the race controls on screen, and the only way out is to leave the race.

Resuming should work, and it should give the player a short visible countdown before the race starts again, so they are not dropped straight back into a moving car. The countdown length should be adjustable, and zero should mean an immediate resume. Pausing again during the countdown should cancel it. Menu buttons that can only call plain methods should also be able to trigger resume.

Pause shows the pause buttons, hides the race buttons and sets Time.timeScale to 0. Resume hides the pause buttons, shows the race buttons again, yields a WaitForSeconds(1f) and only then sets Time.timeScale back to 1. The file already says why that cannot work: the comment in Kazandin notes that WaitForSeconds counts scaled time, so its waits end only while Time.timeScale is above 0. Resume always runs right after Pause has set the scale to 0, so the wait never finishes and the line that restores time is never reached.

What the player sees is the race buttons coming back, steering doing nothing, and no pause menu to return to. If the pause button lives among the race buttons, they can pause and resume again. Each round starts another stuck coroutine, and none of them ever ends. Garage and RaceAgain set Time.timeScale to 1 themselves before loading, so leaving the race is the only way out.

There is a second, smaller trap. Resume returns an IEnumerator, and its own summary warns that a plain call only creates the enumerator and changes nothing. A menu button wired to call a method by name can reach Pause, Garage or SoundButton, which are all void, but it cannot start Resume properly. That makes the broken path even easier to hit.

The obvious small fix would be to drop the wait and set the scale to 1 at once. That would make resume work, but it throws the player straight back into a moving car. The one-second wait already in Resume suggests the intent was a short grace period, and I want to keep that intent. So the wait stays but counts real time, and a number shows on screen while it runs.

WaitForSecondsRealtime is not an option here. The project still uses Application.loadedLevelName and the old camera shortcut on Camera, so it is built against an older Unity that probably lacks that yield instruction. Instead I record Time.realtimeSinceStartup plus the countdown length as an end time. The loop yields null each frame until real time passes that point. Coroutines yielding null still advance every frame at a time scale of 0, so the loop keeps running while the game is frozen.

The countdown needs somewhere to appear. I add a public TextMesh next to the other result texts, in the same Turkish style as the other fields: devamYazi for the text and devamSaniye for the length. devamSaniye defaults to 3 and is a plain public int, so a scene can set it. A value of 0 or less skips the loop entirely. Then Resume hides the pause buttons, shows the race buttons and restores time in the frame it is started, which is the immediate resume the task asks for.

The scene builder in the example project creates this component with AddComponent and assigns the two button groups, the final objects and both cameras, but not the new text. Every touch of devamYazi therefore checks for null. Such a scene still gets a working resume. The countdown simply runs without a visible number for devamSaniye seconds. I think that is the right fallback: the count stays the same whether or not a text is wired, and the builder can set devamSaniye to 0 if it wants no delay.

The race buttons now come back only when the countdown ends, together with Time.timeScale = 1, not at its start as today. While the number counts, neither button group is visible. Showing the steering controls during a frozen countdown would invite presses that do nothing, and hiding them also removes the pause button while a countdown is in progress.

Even so, Pause has to be able to cancel a running countdown. Pause is public and virtual, so something other than that button may call it. A bool "counting" flag is not enough. Pause could clear it, Resume could start again and set it, and the old coroutine would see the flag back on and keep going, so two countdowns would race to restore time. I use an int, devamSira. Each Resume increments it and keeps its own copy in a local. Pause increments it too. Inside the loop, a coroutine whose copy no longer matches the field stops with yield break and leaves Time.timeScale alone. A later Resume therefore always supersedes an earlier one, and a Pause always wins over any countdown already running. Pause also hides the countdown text so the old number does not hang over the pause menu.

Start already resets Time.timeScale to 1, because the scale survives scene loads. Whether the text object is still active depends on the scene it was saved in. So Start hides devamYazi when it is assigned, and the number never shows at race start. The counter itself needs no reset, since the coroutines that read it belong to this instance and end with the scene.

For menu buttons, I add a void ResumeButton that does nothing but StartCoroutine(Resume()). Resume keeps its name, signature and virtual modifier, so any code that already starts it as a coroutine behaves the same, except that it now actually resumes. I extend its summary to describe the real-time countdown and to point plain-method callers at the wrapper. The class header's description of pause and resume changes to mention the countdown. The comment in Kazandin about scaled waits is still accurate and stays as it is.

Here is one example with devamSaniye at 3. Today, pressing resume at real time 10.0 shows the race buttons, and the scale stays 0 indefinitely. With the new lines, the end time is 13.0. At 10.0 the text shows CeilToInt(3.0) = 3. At 11.5 it shows CeilToInt(1.5) = 2. At 12.4 it shows 1. On the first frame at or after 13.0 the loop ends, the text hides, the race buttons appear and Time.timeScale becomes 1. Now suppose Pause is called at 11.5 and resume is pressed again at 12.0. The first coroutine sees devamSira move on and stops. The second counts from 12.0 to 15.0, and only it restores time.

The end-of-race coroutines are not affected. They can only start from Update while game time runs, because finishLine raises yarisBitti from gameplay. Kazandin and Kaybettin still use scaled WaitForSeconds, which is correct because time is running when they start. Garage and RaceAgain are unchanged. They cannot be pressed during a countdown, since the pause buttons are hidden by then.

A test should pin down the following. After Pause then ResumeButton, Time.timeScale stays 0 until devamSaniye real seconds have passed and then becomes 1, with OyunButtonlar active and PauseButtonlar inactive. A Pause during the countdown leaves the scale at 0 and hides devamYazi. Two resumes with a Pause between them give exactly one restore, at the later end time. With devamSaniye at 0, the scale is 1 in the same frame. With devamYazi left null, as the example builder does, nothing throws.

@@ -1,5 +1,5 @@
 /*
- * Drives the in-race UI: sound toggling, pause and resume, scene changes, and the end-of-race
+ * Drives the in-race UI: sound toggling, pause and a counted-down resume, scene changes, and the end-of-race
  * screen with its rewards. Update polls the static yarisBitti flag and finishLine.Kazanan and
  * starts the win or lose coroutine once. That coroutine fills in the result texts, adds to
  * counters saved in PlayerPrefs, and after two one-second waits switches from the race camera to
@@ -31,6 +31,17 @@
 	public TextMesh sonucYazi;
 	public TextMesh bestTimeYazi;
 	public GameObject damga;
+	/// <summary>
+	/// Shows the seconds left before Resume gives time back to the race; may be left unassigned.
+	/// </summary>
+	public TextMesh devamYazi;
+	/// <summary>
+	/// Real-time seconds Resume counts down before restoring Time.timeScale; 0 or less resumes at
+	/// once.
+	/// </summary>
+	public int devamSaniye = 3;
+	// Moved on by every Resume and Pause, so only the latest countdown may restore time.
+	private int devamSira = 0;
 
     public virtual void Start()
     {
@@ -40,6 +51,9 @@
         // Time.timeScale is global and carries across scene loads, so a 0 left by Pause would
         // otherwise freeze this race.
         Time.timeScale = 1f;
+
+        if (devamYazi != null)
+            devamYazi.gameObject.SetActive(false);
 
         // An unset key reads as 0, so sound starts on by default.
         if (PlayerPrefs.GetInt("sesAcKapat") == 1)
@@ -201,6 +215,10 @@
     /// </summary>
     public virtual void Pause()
 	{
+		// Cancels a resume countdown that is still running.
+		devamSira++;
+		if (devamYazi != null)
+			devamYazi.gameObject.SetActive(false);
 		PauseButtonlar.SetActive(true);
 		OyunButtonlar.SetActive(false);
 		Time.timeScale = 0f;
@@ -208,17 +226,49 @@
 
     /// <summary>
     /// Must be started as a coroutine; a plain call only creates the enumerator and changes
-    /// nothing.
+    /// nothing. Buttons that can only call plain methods use ResumeButton instead. Counts down
+    /// devamSaniye seconds on devamYazi in real time, because WaitForSeconds never ends while
+    /// Time.timeScale is 0, then shows the race buttons and restores game time.
     /// </summary>
     public virtual IEnumerator Resume()
 	{
+		int sira = ++devamSira;
 		PauseButtonlar.SetActive(false);
+
+		if (devamYazi != null)
+			devamYazi.gameObject.SetActive(true);
+
+		float bitis = Time.realtimeSinceStartup + devamSaniye;
+
+		while (Time.realtimeSinceStartup < bitis)
+		{
+			// A later Pause or Resume has taken over; leave time as it is.
+			if (sira != devamSira)
+				yield break;
+
+			if (devamYazi != null)
+				devamYazi.text = Mathf.CeilToInt(bitis - Time.realtimeSinceStartup).ToString();
+
+			yield return null;
+		}
+
+		if (sira != devamSira)
+			yield break;
+
+		if (devamYazi != null)
+			devamYazi.gameObject.SetActive(false);
+
 		OyunButtonlar.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-
 		Time.timeScale = 1f;
 	}
+
+    /// <summary>
+    /// Starts Resume as a coroutine, for buttons that can only call plain methods.
+    /// </summary>
+    public virtual void ResumeButton()
+    {
+        StartCoroutine(Resume());
+    }
 
     public virtual void Garage()
     {
